When a form under test opens a file dialog that the test supplied no answer for, the simulated user offers "OK" as the file name. The run should instead fail with a clear reason, so an unexpected dialog cannot save a stray file or stall the tests.

Answer finds the front MessageBoxForm or DialogForm and takes the next queued answer, or "OK" once the queue is empty. That fallback is chosen before the kind of dialog is looked at. "OK" is a sensible button text for a message box, but for a file dialog the answer is a file name, so the fallback becomes a relative path that no test asked for. A save dialog could then write a file of that name to the current folder, and an open dialog would probably complain and stay up, to be answered the same way on later ticks.

I want to keep the fallback for message boxes, because tests rely on it when they give no answer and only look at the returned texts. Requiring an explicit answer for every box would change that. The narrow fix is to treat an empty queue in front of a DialogForm as a case of its own: note it, set the dialog's result to Cancel so the modal loop ends, and leave without choosing an answer. Throwing straight from Answer is less attractive, since it is driven by a timer and the exception would surface in the message loop rather than in the test.

Run is the place to report it, after the streams are closed, as it already does for a failing movie. The new check has to come before the one on failure: cancelling the dialog can make the movie's next call or assertion fail, and that is only a consequence. Passing failure as the inner exception keeps both facts, and it may simply be null.

With answers of just a zip path, a first file dialog still gets that path. A second one gets "OK" today; with the change it is cancelled and Run throws. A message box arriving with an empty queue gets "OK" before and after. The summary on Run needs to state the difference. Tests that supply an answer for each file dialog should behave as they do now.

@@ -334,7 +334,8 @@
 
         /// <summary>
         /// Shows the form as Program.Main does; the movie (if any) plays once it is shown, and the user gives the
-        /// answers in order (then OK or the first button). Returns the texts of the message boxes shown.
+        /// answers in order (then OK or the first button for message boxes; a file dialog with no answer left fails
+        /// the run). Returns the texts of the message boxes shown.
         /// </summary>
         private static List<string> Run(Form form, Action movie, params string[] answers)
         {
@@ -361,6 +362,9 @@
                             ((List<FileStream>)field.GetValue(form)).ForEach(stream => stream.Close());
                 // Checked only after the open streams are closed, so the next test can delete the
                 // players folder.
+                // The missing answer comes first: the cancelled dialog may be what made the movie fail.
+                if (user.FileDialogUnanswered)
+                    throw new Exception("A file dialog opened with no answer left for it", failure);
                 if (failure != null)
                     throw new Exception("The movie's calls failed", failure);
                 return user.Messages;
@@ -469,6 +473,11 @@
                 timer.Start();
             }
 
+            /// <summary>
+            /// True once a file dialog has opened with no answer left for it.
+            /// </summary>
+            public bool FileDialogUnanswered { get; private set; }
+
             private void Answer()
             {
                 // The most recently opened matching form is the one in front, so a dialog opened
@@ -476,8 +485,15 @@
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" || f.GetType().Name == "DialogForm");
                 if (dialog == null)
                     return;
-                // Taken before the dialog type is checked, so message boxes and file dialogs draw
-                // from the same queue.
+                // "OK" is no file name, so a file dialog without an answer is cancelled and
+                // reported by Run.
+                if (answers.Count == 0 && dialog.GetType().Name == "DialogForm")
+                {
+                    FileDialogUnanswered = true;
+                    dialog.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                // Message boxes and file dialogs draw from the same queue.
                 string answer = answers.Count > 0 ? answers.Dequeue() : "OK";
                 List<Button> buttons = dialog.Controls.OfType<Button>().ToList();
                 if (dialog.GetType().Name == "MessageBoxForm")
